A lane whose number has no matching clearance, such as 9 or 2.5, comes out of the restriction conversion with both clearances set to 0. A lane whose stored clearances really are 0 looks exactly the same, so a caller cannot tell missing data from a recorded value.

Each converted lane record should say whether its lane number matched a stored clearance. Callers should also be able to ask a restriction for only the lanes that have none, so that bad lane numbers can be reviewed. Existing results, clearance values and lane order must stay as they are.

The conversion turns each lane-number slot above zero into a record and looks up the clearances by the lane's number value, not by the slot it came from. That lookup only knows the numbers 1 to 8. Any other number, including one with a fraction, matches no branch and comes back as 0. The comment on the horizontal helper already admits that this 0 cannot be told apart from a stored clearance of 0, and the vertical helper follows the same rule.

Two inputs show the problem. If LaneNumber1 is 9, the record today has LaneNumber 9, HORZCLRN 0 and VERTCLRN 0. If LaneNumber1 is 3 and both LaneHorizClearance3 and LaneVertClearance3 are 0, the record has LaneNumber 3 and the same two zeros. In the first case nothing was looked up successfully, while in the second the values came from the dto. The clearances alone do not reveal that, so a caller would have to know the 1 to 8 rule and repeat it.

The fact belongs on the record, because the record is what callers carry around after the conversion. I add a bool property, CLRNFOUND, with a backing field in the same style as the others. For the lane 9 input, the record keeps its two zeros and CLRNFOUND is false. For the lane 3 input, it keeps its two zeros and CLRNFOUND is true. A lane 2.5 record also gets false.

One flag is enough for both clearances. The horizontal and vertical lookups accept the same lane numbers, so they either both find a field or both fall through to 0. Two flags would always hold the same value and would suggest a difference that does not exist. What the flag does not say is whether a stored 0 is a real measurement or an empty entry. The lookup has no information about that, so the property comment limits the promise to the value having been read from the dto.

I considered returning a different value for a miss, such as -1 or NaN, from the two helpers. That would change what existing callers get, and a negative clearance could slip into a comparison unnoticed. Leaving unmatched lanes out of the list would be worse, because the lane itself exists and its direction and type are still useful. Keeping the zeros and adding the flag beside them leaves every current value as it is.

The matching rule goes into hasClearanceforLaneNum, which checks that the number lies between 1 and 8 inclusive and equals its own Math.Floor. This gives the same answer as exact comparison with the eight whole numbers: 3.0 passes, while 2.9999 and 8.5 do not. NaN fails the first comparison, so it returns false as well. Math lives in System, so I expect no new import, since the class already uses Convert. The cost is that the range now also exists outside the two helpers, so the method comment says that it must agree with them.

I set the flag in one loop over resultDt, just before the list is returned. Setting it in each slot's own block would mean the same assignment eight times, and a forgotten copy would silently leave false on a good lane. The loop only writes the flag, so it neither reorders nor drops anything: the output still follows slot order, and two slots with the same lane number still give two records, now with equal flags.

For reviewing bad data, getLanesWithoutClearance takes the dto, runs the normal conversion and keeps only the records whose flag is false. Building on the existing conversion means that unused slots stay excluded and the slot order carries over without a second set of rules. With lane numbers 1, 9 and 2.5 in the first three slots and the rest at 0, it returns the records for 9 and 2.5, in that order. If every used lane matches, it returns an empty list. A null dto fails in the conversion as it does now.

The change is additive for callers, with one visible effect: every record now carries one more public property. If these records are serialized somewhere, the new name will probably appear in that output, and it still has to be checked that any strict consumer accepts it. A record that someone creates directly has the flag at false until they set it, which the property comment states. The opening comment also needs to list the flag among what a record holds, and both helper comments should point to the new check.

Tests should pin down the two inputs above, because they differ only in lane number and flag. I would also cover lanes 1 and 8 as the ends of the range, 2.5 as a fraction, and a lane number that differs from its slot number. For every whole number from 1 to 8, a test with distinct nonzero clearances should assert that both helpers return them and that hasClearanceforLaneNum is true, so the two places holding the rule cannot drift apart. The mixed 1, 9 and 2.5 case covers the filtered list and its order.

@@ -1,7 +1,9 @@
 /*
  * Splits one PermanantRestrictionDto, which stores up to eight lanes as numbered sets of
  * properties, into a list of per-lane records. Each record holds a lane number, direction, type,
- * and horizontal and vertical clearance. The list builder checks the eight lane-number slots in
+ * horizontal and vertical clearance, and a flag that tells whether the lane number matched a
+ * clearance field, because a lane without a match gets 0 for both clearances. The list builder
+ * checks the eight lane-number slots in
  * order, and for every slot whose number is above zero it looks up the clearances through the two
  * helper methods. The helpers select the clearance field by the lane's number value rather than by
  * the slot it came from. The methods read only their arguments and never touch the instance's own
@@ -25,6 +27,12 @@
         public double HORZCLRN { get => _HORZCLRN; set => _HORZCLRN = value; }
         public double LaneNumber { get => _LaneNumber; set => _LaneNumber = value; }
         public double VERTCLRN { get => _VERTCLRN; set => _VERTCLRN = value; }
+        /// <summary>
+        /// True when the lane number matched a clearance field, so HORZCLRN and VERTCLRN were read
+        /// from the dto even if they are 0; false when both are 0 only for lack of a match. The
+        /// list builder sets it; a record created directly holds false until it is assigned.
+        /// </summary>
+        public bool CLRNFOUND { get => _CLRNFOUND; set => _CLRNFOUND = value; }
 
         /// <summary>
         /// Backing fields for the properties above; the properties add no checks or conversions.
@@ -34,6 +42,7 @@
         private double _HORZCLRN;
         private double _LaneNumber;
         private double _VERTCLRN;
+        private bool _CLRNFOUND;
 
         /// <summary>
         /// Returns a new list, empty when no slot is used, never null; a null dto throws
@@ -131,14 +140,46 @@
                 resultDt.Add(vo);
             }
 
+            // Both helpers accept the same lane numbers, so one flag covers both clearances. It is
+            // set here once for all slots instead of in each of the eight blocks above.
+            foreach (var vo in resultDt)
+            {
+                vo.CLRNFOUND = hasClearanceforLaneNum(vo.LaneNumber);
+            }
+
             // Output order follows slot order 1 to 8, not lane-number order; two slots holding the
             // same lane number produce two records with the same clearances.
             return resultDt;
         }
         /// <summary>
+        /// Returns only the used lanes whose number matches no clearance field, in slot order. The
+        /// list is empty when every used lane has a match, never null.
+        /// </summary>
+        public List<RouteRestrictionMiltipleVo> getLanesWithoutClearance(PermanantRestrictionDto routeRestrictionDto)
+        {
+            var unmatchedDt = new List<RouteRestrictionMiltipleVo>();
+            foreach (var vo in getmultipleVofromRouteRestrictionDto(routeRestrictionDto))
+            {
+                if (!vo.CLRNFOUND)
+                {
+                    unmatchedDt.Add(vo);
+                }
+            }
+            return unmatchedDt;
+        }
+        /// <summary>
+        /// Tells whether a lane number has clearance fields: only the whole numbers 1 to 8 do. This
+        /// must agree with the branches of the two clearance helpers below.
+        /// </summary>
+        public bool hasClearanceforLaneNum(double laneNum)
+        {
+            return laneNum >= 1 && laneNum <= 8 && laneNum == Math.Floor(laneNum);
+        }
+        /// <summary>
         /// Maps a lane number to its LaneHorizClearanceN field by exact double equality. Numbers
         /// outside 1 to 8 or with a fraction, such as 2.5 or 9, match no branch and return 0, which
-        /// cannot be told apart from a stored clearance of 0.
+        /// cannot be told apart from a stored clearance of 0 by the value alone; use
+        /// hasClearanceforLaneNum to tell the two cases apart.
         /// </summary>
         public double gethoriClearancefromLaneNum(double laneNum , PermanantRestrictionDto routeRestrictionDto)
         {
@@ -180,7 +221,8 @@
         }
         /// <summary>
         /// Same lookup as the horizontal helper but over the LaneVertClearanceN fields; only 1 to 8
-        /// match, and anything else returns 0.
+        /// match, and anything else returns 0. hasClearanceforLaneNum tells such a 0 from a stored
+        /// one.
         /// </summary>
         public double getvertiClearancefromLaneNum(double laneNum,PermanantRestrictionDto routeRestrictionDto )
         {
